Asking for a single scheduled encounter by its id can come back empty although the encounter is in the subject's schedule. This happens when the encounter has no date yet and its interval is not fixed, so a client holding a valid id is told, in effect, that nothing is there.

A request that names an encounter id should return that encounter whether or not it is dated. An interval given alongside the id must still match, and the portal user narrowing still applies. Requests without an id should keep returning what they return today.

The condition inside GetScheduledEncounterModels mixes two different questions. The first half asks whether an encounter matches the optional intervalId and encounterId. The second half asks whether it is worth listing at all: its interval is fixed, or it already has an EncounterDate. The two halves are joined with a plain and, so the listing rule is applied even when the caller has named exactly one encounter.

The listing rule makes sense for an overview, where an undated entry on an interval that is not fixed is probably just noise. It makes no sense for a lookup by id. There the caller already knows which encounter it wants, and the missing date is a property of the answer, not a reason to withhold it. Post makes this more awkward, because it returns encounter.EncounterId.Value to the client, which may well pass that id straight back to Get. Whether a newly created encounter already carries a date is decided in the encounter service, so that still has to be checked, but the lookup should not depend on it either way.

Take an encounter with id 17 on interval 3, not fixed and with no date. With id 17 and no intervalId, the present condition finds the interval part true because no interval was given, and the id part true because 17 equals 17. IsIntervalFixed is false and EncounterDate.HasValue is false, so the whole expression is false and the result is empty. Under the new rule the id decides the matter once the interval has passed, so the same request yields the one model for encounter 17.

Now take the same encounter with intervalId 3 and no id. The present condition drops it, again because it is neither fixed nor dated, and the new rule drops it too, since without an id the last test is still the fixed-or-dated one. With id 17 and intervalId 4, both versions return nothing: 3 is not 4, and I want the two filters to keep narrowing together instead of letting the id override a contradictory interval.

I considered simply adding encounterId.HasValue as a third alternative inside the existing lambda. It would give the same results, but that line is already long and hard to read, and the precedence between filter and listing rule is exactly what went unnoticed. A small predicate, IsRequested, that rejects a wrong interval, then answers by id if there is one, and only then falls back to the listing rule, states the order plainly. Dropping the fixed-or-dated test altogether would be simpler still, but it would put extra undated entries into every overview, which nobody has a reason to expect.

Nullable comparisons need a little care. I keep comparing against the nullable parameters directly, as the present line does, so a schedule entry that has no encounter id cannot match a requested one: nothing is compared as equal to 17 except 17. Writing the interval check as an inequality guarded by intervalId.HasValue is the exact negation of the present interval clause, so that part behaves as before. The predicate takes an IntervalEncounter, the type GetReports already accepts for the same element.

The models are still produced by a lazy Select after the Where, so GetReports still runs once per kept encounter during enumeration. The only extra work is for an encounter that used to be lost. The narrowing to encounters that a portal user may view, create or edit happens on the models afterwards, so an undated encounter found by id goes through it like any other. The comment beside the query describes the old condition and has to move and change with it, and the description at the top should say how a lookup by id differs from a listing.

A test should pin down the undated, not fixed encounter in three requests: by id alone it is returned, by its interval alone it is not, and by id with another interval it is not. A dated encounter and one on a fixed interval should each appear both in a listing and by id. It is also worth asserting that an unknown id still gives an empty sequence, since that is how the endpoint answers today.

@@ -1,9 +1,10 @@
 /*
  * Lists and creates scheduled follow-up encounters for one subject. Get builds models from the
- * subject's encounter schedule, optionally narrowed to one interval or encounter. Callers holding
- * a portal user assignment in the project then see only the encounters they may view, create or
- * edit. Post creates an encounter for the given interval on behalf of the current user and returns
- * its id and last update date.
+ * subject's encounter schedule, optionally narrowed to one interval or encounter. A listing leaves
+ * out undated encounters whose interval is not fixed, but an encounter asked for by id is found
+ * with or without a date. Callers holding a portal user assignment in the project then see only
+ * the encounters they may view, create or edit. Post creates an encounter for the given interval
+ * on behalf of the current user and returns its id and last update date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
     [MapAuthorizationParameter(EntityType.Subject, "id")]
     public class ScheduledEncountersController : ApiController
     {
+        /// <summary>
+        /// Without an id this lists the encounters that have a date or a fixed interval. With an id
+        /// it returns that encounter even when it has neither. An intervalId given together with an
+        /// id must match as well, otherwise the result is empty.
+        /// </summary>
         [CymeVikAuthorize(UserRole.PortalUser)]
         public IEnumerable<ApiScheduledEncounterModel> Get(int customerId, int projectId, int subjectId, int? intervalId = null, int? id = null)
         {
@@ -47,6 +53,21 @@
         }
 
         /// <summary>
+        /// Both filters are optional, and a null value matches everything. The rule that an encounter
+        /// needs a fixed interval or a date holds only for listings, not for a lookup by id.
+        /// </summary>
+        private static bool IsRequested(IntervalEncounter encounter, int? intervalId, int? encounterId)
+        {
+            if (intervalId.HasValue && encounter.IntervalId != intervalId) {
+                return false;
+            }
+            if (encounterId.HasValue) {
+                return encounter.EncounterId == encounterId;
+            }
+            return encounter.IsIntervalFixed || encounter.EncounterDate.HasValue;
+        }
+
+        /// <summary>
         /// The reports depend only on the encounter's project and interval, with true passed as the
         /// third argument, and not on the encounter itself.
         /// </summary>
@@ -58,11 +79,10 @@
         private static IEnumerable<ApiScheduledEncounterModel> GetScheduledEncounterModels(int customerId, int projectId, int subjectId, int? intervalId = null, int? encounterId = null) 
         {
             var schedule = ServiceLocator<ICustomPortalServices>.Instance.GetEncounterSchedule(-1, projectId, subjectId);
-            // Both filters are optional, and a null value matches everything, so intervalId 3 with
-            // encounterId null keeps every interval-3 encounter. An encounter is also kept only
-            // when its interval is fixed or it already has a date. GetReports runs once per kept
-            // encounter as the sequence is enumerated.
-            return schedule.IntervalEncounterCollection.FollowUpEncounters.Where(v => ((intervalId.HasValue == false || v.IntervalId == intervalId) && (encounterId.HasValue == false || v.EncounterId == encounterId)) &&    (v.IsIntervalFixed || v.EncounterDate.HasValue == true)).Select(v => new ApiScheduledEncounterModel(customerId, projectId, subjectId, v, GetReports(v)));
+            // GetReports runs once per kept encounter as the sequence is enumerated.
+            return schedule.IntervalEncounterCollection.FollowUpEncounters
+                .Where(v => IsRequested(v, intervalId, encounterId))
+                .Select(v => new ApiScheduledEncounterModel(customerId, projectId, subjectId, v, GetReports(v)));
         }
     }
 }
